Client labels, interpreter aliases and interpreter alias encodings are keyed by names that administrators choose, yet we only keep a fixed handful of them. Any other label or alias disappears silently when a client is read, and alias encodings are lost entirely. Callers should be able to get at every entry that was sent. The existing fields, and what we write out as JSON, should stay as they are.

Labels knows two keys, city and country, and InterpreterAliases knows bash, perl, python2 and python3. InterpreterAliasesEncodings has no members at all. The serializer by default skips any key that has no matching property, so the rest of each object is discarded without an error. That suits a section with a fixed set of settings, but these three are really maps: labels and aliases are names somebody picks on the client, so no list of properties can ever cover them.

Turning the classes into plain dictionaries would match the data best, but it would take city, country and the four alias properties away from any code that reads them. Adding more named properties only moves the gap. Newtonsoft.Json has a mechanism for exactly this, JsonExtensionData, which hands every unmatched key to a dictionary on the same object. The known properties keep filling as before and only the leftovers go to the new member. I give the new members PascalCase names, because they are not JSON keys themselves and should not look like the mapped snake_case ones.

Take labels of {"city":"Cologne","rack":"B12"}. At present city is "Cologne" and rack is gone; afterwards city is still "Cologne" and OtherLabels holds rack with "B12". Aliases of {"bash":"/bin/bash","ruby":"/usr/bin/ruby"} now yield only bash; afterwards OtherAliases also holds ruby. For encodings of {"python3":{"input_encoding":"utf-8"}} the result today is an object with nothing in it, whereas Encodings will hold python3 with the nested object as a JObject. Since I don't want to commit to a shape for an encoding entry, the dictionaries use object values, which accept a string, null or a nested object alike.

By default extension data is also written when the object is serialized. If one of these objects is ever turned back into JSON, that would put keys into the output that are absent now, so I set WriteData to false and keep the feature read-only. Each dictionary starts out empty, so a caller can enumerate it without a null check when there are no extra keys. The containing object can still be null if the whole section is missing or null, as today. One thing to know is that, with default settings, the serializer turns a string that looks like an ISO date into a DateTime, so a label with such a value arrives as a date and not as text.

The header comment says several classes are empty and lose their content, which no longer fits the encodings, so it should name the two that remain and describe the new dictionaries. A test should pin down that known keys stay in their properties and do not also show up in the dictionary, that an unknown key is found there, that an object with only known keys gives an empty dictionary, and that serializing again emits none of the extra keys.

@@ -2,8 +2,10 @@
  * Plain classes mirroring the JSON returned for clients. Property names use the snake_case keys,
  * so the serializer matches them without attributes, and Data nests a ClientConfiguration with one
  * class per configuration section. Fields whose shape varies or is not mapped are typed object,
- * and several classes are empty, so their content is dropped while the surrounding JSON still
- * deserializes.
+ * and AllowRegexp and File are empty, so their content is dropped while the surrounding JSON still
+ * deserializes. Labels, InterpreterAliases and InterpreterAliasesEncodings have keys chosen by the
+ * administrator; keys without a property of their own are collected in a dictionary, which is
+ * filled when reading but not written back when serializing.
  */
 using System.Collections.Generic;
 
@@ -164,16 +166,32 @@
         public string perl { get; set; }
         public string python2 { get; set; }
         public string python3 { get; set; }
+        /// <summary>
+        /// Aliases other than the ones above, keyed by alias name. Empty if there are none.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData(WriteData = false)]
+        public IDictionary<string, object> OtherAliases { get; set; } = new Dictionary<string, object>();
     }
 
     public class InterpreterAliasesEncodings
     {
+        /// <summary>
+        /// Encoding settings keyed by alias name. The values are typed object, so a nested JSON
+        /// object arrives as a JObject.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData(WriteData = false)]
+        public IDictionary<string, object> Encodings { get; set; } = new Dictionary<string, object>();
     }
 
     public class Labels
     {
         public string city { get; set; }
         public string country { get; set; }
+        /// <summary>
+        /// Labels other than city and country, keyed by label name. Empty if there are none.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData(WriteData = false)]
+        public IDictionary<string, object> OtherLabels { get; set; } = new Dictionary<string, object>();
     }
 
     public class LanCard
